The function translation table that set_b fills is hard to use and goes stale. Each call to set_b appends another 25 rows to the five parallel lists, and nothing ever empties them. If the dialect is set a second time, the rows from the first dialect stay in front, so a key search finds the old translation first. There is also no way to ask for one function's translation. A caller has to find the row across five lists and know how the two fragments wrap an argument. We want each set_b call to leave exactly one row per function for the current dialect. We also want a simple way to look up a function and to render a call to it for an argument.

At the end of set_b there is a fixed run of p_v calls, one per function key from ACOS to VARP. Each p_v call adds one entry to s_k_a, s_s1_a, s_s2_a, i_cnt_a and i_oracle_a. Nothing in the class ever clears these lists. The common block at the top of set_b resets the string fragments it lists on every call, but the lists are not part of that reset, so a second set_b call stacks another 25 rows behind the first. A search by key, such as ArrayList.IndexOf on s_k_a, returns the first match. After set_b('M', ...) followed by set_b('O', ...), the "LOG" row it finds still holds "LOG" from the 'M' run, not the 'O' value "LN".

The fix is to clear all five lists just before the p_v run, inside set_b. Clearing them together keeps the rule that index i means the same function in every list. Doing it right before the p_v calls, after the dialect branches, keeps those calls reading the current dialect's fragments. The existing comment there says the calls must follow the branches, and that stays true. I prefer this to making p_v replace an existing row by key. That approach would need a lookup on every append and would also keep the order from the first dialect. A full rebuild is simpler and matches the way the common block reassigns its fragments on every call. I will update the list doc comment, which today says the lists "must only grow together", and the set_b summary, so both describe the rebuild.

For lookup I will add a small public method that returns the row index of a key, or -1 when set_b has not listed it. It is just s_k_a.IndexOf, which compares strings by value. The match is exact, and p_v stores keys in upper case, so callers pass "LOG10" and not "log10". This method is the building block. A caller who wants i_cnt_a or i_oracle_a can index those lists directly.

The rendering method needs a rule that fits every row the dialects produce. Reading the fragments, there are two shapes. When the second fragment is non-empty, the first fragment already carries its own opening, and the argument simply sits between them. Examples are 'O' LOG10 with "LOG(10," and ")", 'M' LENB with "DATALENGTH(RTRIM(" and "))", 'L' ROLLUP with "" and " WITH ROLLUP", and 'M' TRUNC with "ROUND(" and ",1)". When the second fragment is empty, the first fragment is a bare name, such as "CEILING", "LN", "1/TAN" or "STDEV", and the argument must go in parentheses after it. When the first fragment is also empty, which happens for ACOS, SIN and the other plain rows, the key itself is the name. So the result is s1 + arg + s2 when s2 has length, and otherwise (s1, or the key when s1 is empty) + "(" + arg + ")". I test lengths with db_z_p.length, which db_s already uses on a string.

Some examples. For 'M', rendering "TRUNC" with "A,2" gives "ROUND(A,2,1)". For 'O', "DEGREES" with "X" gives "(X)*180/ATAN2(0,-1)". Under the common values, "ACOS" with "X" gives "ACOS(X)" and "CEIL" gives "CEILING(X)". 'L' "CUBE" with "A,B" gives "A,B WITH CUBE". Today none of these can be produced by the class, and a repeated set_b leaves the lists at 50 rows instead of 25.

There are edge cases. A key that is not in the table returns null from the renderer and -1 from the index method, so a caller can tell the difference from a real translation. The argument is used exactly as given. For two-argument rows like ATAN2 and TRUNC, where i_cnt_a holds 2, the caller passes "a,b". I do not check the argument count against i_cnt_a, because the argument text is not parsed anywhere in this class and splitting on commas would break on nested calls. If the renderer is called before set_b, the lists are empty and it returns null.

Nothing existing changes for current callers. The field names, p_v, db_s and set_b's return value of 0 stay as they are. A single set_b call produces the same 25 rows in the same order as before. The only observable difference is that a later set_b call replaces the rows instead of appending to them. A test should check three things. After two set_b calls with different dialects, s_k_a should have 25 entries and the five lists should have equal lengths. The "LOG" row should reflect the second dialect. The renderer should produce the examples above for 'M', 'O' and 'L', and return null for an unknown key.

@@ -15,7 +15,8 @@
 public  string  varp_s ;
 /// <summary>
 /// Five parallel lists filled by p_v. Index i in s_k_a, s_s1_a, s_s2_a, i_cnt_a and i_oracle_a
-/// always describes the same function, so they must only grow together.
+/// always describes the same function, so they must only grow together. set_b clears all five
+/// before refilling them, so they hold one row per function for the last dialect set.
 /// </summary>
 public  ArrayList  s_k_a = new ArrayList ( );
 public  ArrayList  s_s1_a = new ArrayList ( );
@@ -215,6 +216,35 @@
  }
 
 /// <summary>
+/// Returns the row index of k_i in the five parallel lists, or -1 when set_b has not listed it.
+/// The match is exact, so keys are expected in upper case as p_v stores them.
+/// </summary>
+public int
+   func_i ( string k_i
+ )
+ {
+return s_k_a.IndexOf ( k_i ) ;
+ }
+
+/// <summary>
+/// Renders the function k_i around arg_si for the dialect last given to set_b. With a closing
+/// fragment the row wraps the argument as s1 + arg + s2. Otherwise the opening fragment, or k_i
+/// itself when that is empty, is used as a name and the argument goes in parentheses. arg_si is
+/// taken as it stands, so two-argument rows expect "a,b". Unknown keys give null.
+/// </summary>
+public string
+   func_s ( string k_i , string arg_si
+ )
+ {
+int i = func_i ( k_i ) ;
+if ( 0 > i ) return null ;
+string s1 = ( string ) s_s1_a [ i ] ;
+string s2 = ( string ) s_s2_a [ i ] ;
+if ( 0 < db_z_p.length ( s2 ) ) return s1 + arg_si + s2 ;
+return ( 0 < db_z_p.length ( s1 ) ? s1 : k_i ) + "(" + arg_si + ")" ;
+ }
+
+/// <summary>
 /// Builds a qualified object name from the fragments set by set_b, so set_b must run first. The 'M'
 /// character in _pmx_si selects the m_* prefixes, otherwise the w_* prefixes are used. The "REAL"
 /// check picks *_real* over *_test*. 'D' drops permission_si from the head, and 'L' lower-cases it
@@ -249,7 +279,9 @@
  }
 
 /// <summary>
-/// Always returns 0. The common values are assigned first and each dialect branch then overrides
+/// Always returns 0. The function table in the five parallel lists is rebuilt on every call, so
+/// calling it again for another dialect replaces the rows instead of appending to them.
+/// The common values are assigned first and each dialect branch then overrides
 /// them. Several branches prepend to or append to those common values, so the two blocks must stay
 /// in this order. Fields missing from the common block, such as m_real1_s, link_s, cl_s and
 /// cast_oracle1_s, keep whatever value they already had.
@@ -1043,7 +1075,12 @@
  } } } } } } } }
 // This must run after the dialect branches so each row records that dialect's fragments. cnt is 2
 // only for ATAN2 and TRUNC. The last argument is 0 only for CEIL, CUBE, LEN, LENB, ROLLUP and
-// TRUNC.
+// TRUNC. The lists are cleared together first so a repeated call keeps one row per key.
+s_k_a.Clear ( ) ;
+s_s1_a.Clear ( ) ;
+s_s2_a.Clear ( ) ;
+i_cnt_a.Clear ( ) ;
+i_oracle_a.Clear ( ) ;
 p_v ( "ACOS" , "" , "" , 1 , 1 ) ;
 p_v ( "ASIN" , "" , "" , 1 , 1 ) ;
 p_v ( "ATAN" , "" , "" , 1 , 1 ) ;
